Uninstall and rollback ask the service to stop and then go straight on to unregister it, without checking that it has stopped. A service that needs several seconds to shut down can still be running while its registration is removed. Setup authors should be able to pass `/stoptimeout=<seconds>` to give the service that long to stop first. Without the parameter, or with an empty value, nothing should change. If the time runs out or the value is unusable, that should be logged and unregistration should still go ahead. The installer's help text should describe the parameter.

The stop step in the uninstall routine looks at the service's status and, when it is neither Stopped nor StopPending, calls Stop on the ServiceController. That call hands the stop request to the service control manager; it does not wait for this service to finish shutting down. Nothing after it asks whether the service ever reached Stopped, so the work moves on to the InstallUtil run with /u that the header comment describes.

For a service that shuts down quickly this is harmless. For one that has to finish work or close connections, the registration is removed while the process is alive. Windows then typically marks the service for deletion and keeps it until the process ends, and the executable can stay locked for whatever setup wants to do with the files next. The StopPending case has the same gap: the condition skips Stop, rightly, but it skips any waiting too, although that status says outright that the service is still on its way down.

How long is reasonable depends on the service and on the package that deploys it, so I do not want to choose a fixed number here. The class derives from Installer, which already carries a Context with the parameters passed by InstallUtil or by a custom action. A parameter called stoptimeout, holding whole seconds, fits that channel and needs no new configuration. Parameter names are looked up without regard to case, so the spelling in a setup project is forgiving.

The default has to be no wait. Existing packages pass nothing, and an uninstall that suddenly sits for half a minute would be a surprise. I treat zero, a missing parameter and an empty value alike. The empty value matters because a setup project often passes a property through, and an unset property arrives as an empty string; that is not a mistake worth recording.

For the wait itself I use WaitForStatus with a time span, which refreshes the status and polls until the service is Stopped or the time is up. A hand-written loop with sleeps would do the same job with more to get wrong. The other candidate is a wait with no limit, and I reject it: a hung service would then hang setup, which is worse than today's behaviour.

The wait belongs inside the existing try around Stop. The comment there already promises that a failed Stop is logged and that unregistration is still attempted, and that is the treatment I want for a wait that runs out. It also means that when Stop throws, the wait is never reached, so a service that refuses to stop does not cost the full timeout. To bring StopPending in, the outer condition narrows to "not Stopped", and the StopPending test moves inside to guard only the Stop call. A service that is already stopping still gets no second request.

Take a running service that needs ten seconds to shut down. Under the present lines Stop is called and the code continues as soon as the request is accepted, with roughly ten seconds of shutdown still ahead. With stoptimeout=30, Stop is called and the wait returns after about ten seconds, when the status becomes Stopped, so unregistration starts against a stopped service. With stoptimeout=5 the wait gives up after about five seconds, the failure goes to the handler, and unregistration proceeds as it does now. With no parameter the timeout is 0 and the helper returns at once, which matches the present sequence.

The timeout exception from the framework has a generic message that says nothing about which limit was hit. I wrap it in an InstallException that states the number of seconds and keeps the original as the inner exception, so the entry explains itself. The exception type needs its full name, because both System and System.ServiceProcess define a TimeoutException and both namespaces are probably imported here. Catching the wrong one would let the generic message through.

An unusable value, such as "30s" or "-5", also raises an InstallException, with the offending text in its message. It does not stop the uninstall: it is raised inside the same try, after the stop request has been made, so the result is one logged error and no wait. Quietly reading "30s" as zero would leave a setup author wondering why the parameter has no effect. The value is only examined when the service is found and not already stopped, which is the only time it has any meaning.

Rollback reaches the same routine as Uninstall, so it picks up the wait without extra work. That seems right, since a rolled back install may just have started the service. One point deserves a comment: the parameters belong to the current run. A stoptimeout given to the install action is not carried over to a later uninstall, so it has to be set on the uninstall action, and on the rollback action if it is wanted there.

Two pieces of text have to follow. The header comment summarises what Uninstall and Rollback do, so it should mention the optional wait and that it is off by default. Installer also exposes HelpText, which InstallUtil prints when asked for help on an assembly, and that is where someone running the tool by hand would look. I append to the base text instead of replacing it, so help from any nested installers survives. The parameter name sits in one constant, which keeps the help, the lookup and the error message in step.

Tests need a real service or a seam, so I would pin this down with a small test service whose shutdown delay can be set. The cases that matter are no parameter and an empty value giving no wait, a generous timeout ending as soon as Stopped is reached, a short one logging its seconds and still unregistering, "30s" and "-5" logging the value and still unregistering, and a service already in StopPending being waited for without another Stop. An already stopped service should go straight to unregistration whatever the parameter says.

@@ -3,8 +3,10 @@
  * InstallUtil.exe against Kingfisher.Service.exe, which sits in the same folder as this assembly.
  * Install installs the service only when a lookup by name finds nothing, or finds a service that
  * cannot pause and continue, and then starts it if it is stopped. Uninstall and Rollback both stop
- * the service and run InstallUtil with /u. Failures are written to the event log and never thrown,
- * so setup goes on whether or not the service step worked.
+ * the service and run InstallUtil with /u. The optional stoptimeout parameter gives the service that
+ * many seconds to reach Stopped before InstallUtil runs; without it there is no wait. Failures are
+ * written to the event log and never thrown, so setup goes on whether or not the service step
+ * worked.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
     [RunInstaller(true)]
     public class KingfisherInstallClass : Installer
     {
+        // Name of the optional setup parameter that holds the number of seconds to wait for the
+        // service to stop, for example /stoptimeout=30.
+        private const string StopTimeoutParameter = "stoptimeout";
+
         public KingfisherInstallClass() : base()
         {
         }
@@ -57,6 +63,8 @@
         {
             base.Uninstall(savedState);
             // The base uninstall runs first, then the service is stopped and unregistered.
+            // The stop timeout is read from the parameters of this run; one that was given at
+            // install time is not remembered.
             UninstallKingfisherService();
         }
 
@@ -71,6 +79,20 @@
             // Rollback removes the service the same way Uninstall does, even if this run never
             // installed it.
             UninstallKingfisherService();
+        }
+
+        /// <summary>
+        /// Adds the stop timeout parameter to the help that InstallUtil prints for this assembly.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/" + StopTimeoutParameter + "=[seconds]" + Environment.NewLine +
+                    " How long uninstall and rollback wait for the service to stop before" + Environment.NewLine +
+                    " unregistering it. The default is 0, which does not wait.";
+            }
         }
 
         #region Private Methods
@@ -137,6 +159,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of seconds to wait for the service to stop, or 0 if setup gave none.
+        /// Throws an InstallException if the value is not a number of seconds.
+        /// </summary>
+        private int GetStopTimeoutSeconds()
+        {
+            string value = Context == null ? null : Context.Parameters[StopTimeoutParameter];
+
+            // A setup project passes an empty value when the property behind the parameter is
+            // not set.
+            if (string.IsNullOrEmpty(value))
+                return 0;
+
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 0)
+            {
+                throw new InstallException("The " + StopTimeoutParameter + " value \"" + value +
+                    "\" is not a valid number of seconds.");
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Waits until the service is stopped. Returns at once if no stop timeout was given, and
+        /// throws an InstallException if the service is still not stopped when the time is up.
+        /// </summary>
+        private void WaitForServiceToStop(ServiceController sc)
+        {
+            int seconds = GetStopTimeoutSeconds();
+            if (seconds == 0)
+                return;
+
+            try
+            {
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(seconds));
+            }
+            // The full name is needed because the System namespace has a TimeoutException too.
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                throw new InstallException("The service did not stop within " + seconds + " seconds.", ex);
+            }
+        }
+
         private void UninstallKingfisherService()
         {
             try
@@ -145,12 +210,15 @@
                 // If no service has the name, nothing is stopped or unregistered.
                 if (sc != null)
                 {
-                    // A failed Stop is logged, and unregistration is still attempted after it.
-                    if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
+                    // A failed Stop or wait is logged, and unregistration is still attempted after it.
+                    if (sc.Status != ServiceControllerStatus.Stopped)
                     {
                         try
                         {
-                            sc.Stop();
+                            // A service that is already stopping gets no second Stop, only the wait.
+                            if (sc.Status != ServiceControllerStatus.StopPending)
+                                sc.Stop();
+                            WaitForServiceToStop(sc);
                         }
                         catch (Exception ex)
                         {
